The tiger boss entrance always plays in full. After the boss arrives there are still about four hundred unpaused frames of waiting and flash fading before the fight can begin, and nothing can shorten them. That is tedious on retries and slows any automated run that has to wait for the tiger. Callers also have no clean way to tell when the entrance is over. I want a way to cut the entrance short at any point, leaving the boss at its normal fighting spot and scale without a stuck flash, and a way to ask whether the entrance is still running.

Today SpawnNormalBoss resets m_spawnStep and m_spawnWaitFrame, sets m_isStartSpawn and starts ProcessSpawn. The coroutine then walks through four steps with hard waits. Step 0 issues a single AddMove toward (1.28, 2.64). Step 1 starts counting only once m_mover.IsMoveEnd() is true, and it starts the flash fade on the 101st frame after arrival. Step 2 counts to 181 frames, then places the boss at (0.03, 4.01) with scale (1, 1, 0) and reverses the flash. Step 3 ends on its 122nd frame by clearing m_isStartSpawn. Once the move ends, that adds up to at least 101 + 181 + 122 = 404 unpaused frames. The only way out of the loop is to reach the end of step 3.

So the cause is simple. There is no input into this state machine other than time and the mover. m_isStartSpawn is private and nothing reports it, so a caller that wants to begin the fight right after the entrance has to guess the timing or wait it out. The wanted outcome has two parts: a request to skip, and a query for whether the entrance is still running.

The obvious shortcut would be to stop the coroutine from outside and set the transform directly. I don't want that, for three reasons. It would leave m_spawnStep and m_isStartSpawn in whatever state they were in. It would ignore the flash, which may be halfway through its fade. And the mover might still be pulling the boss toward (1.28, 2.64) from step 0, so it would drag the boss away from the spot I just set. The mover is only ever used here through AddMove and IsMoveEnd. I won't rely on any way of cancelling a move, because this class has never used one. Instead, the skip runs inside the coroutine itself. That way it knows which step it interrupts and can clean up for exactly that step.

The design is a public SkipSpawn that only sets a private m_isSkipSpawn flag, and only while m_isStartSpawn is true. That makes it a no-op when no entrance is running, so a stray call during the fight does nothing. SpawnNormalBoss clears the flag, so a skip from an earlier entrance can never carry into a new one. Inside ProcessSpawn, right after the pause check, the coroutine gives a pending skip to a helper. The helper returns true when the normal step must not run this frame. Because the check comes after the pause check, a skip requested while paused is honoured on the first unpaused frame. That matches how every other part of the entrance treats pause.

The helper's cases follow the state of the entrance. In step 0 no move has been issued yet, so the boss can go straight to its fighting spot with the flash untouched. In step 1, if the mover has not finished, the helper holds the step and returns true. Normal step 1 does nothing while the move runs anyway, so this only means the skip waits for arrival. Once IsMoveEnd is true, the boss is placed without any flash work, because in step 1 the flash has not been started yet. In step 2 the flash fade has already begun, so the boss is placed and the fade is reversed at the same moment, just as normal step 2 does at frame 181. In step 3 the boss is already placed and the reverse fade is already running, so the entrance can simply end.

To keep the skip path and the normal path from drifting apart, I pull the placement out of step 2 into one helper. It takes a flag for whether to reverse the flash. It sets m_spawnPos to (0.03, 4.01), assigns transform.position, sets localScale to (1, 1, 0), and when asked calls SetAlphaMode(false, 0.015f) followed by StartAlpha(true). Normal step 2 calls it with true, so its behaviour and the comment above it stay accurate.

Likewise, ending the entrance becomes one helper. It sets m_spawnStep to 4, zeroes m_spawnWaitFrame, clears m_isStartSpawn and clears m_isSkipSpawn. Normal step 3 used to do m_spawnStep++ from 3, which also gives 4, so its result does not change. Its comment about clearing m_isStartSpawn still holds. After the skip helper ends the entrance, the coroutine does a continue. That goes back to the while condition, which is now false, so the coroutine finishes the same way it does at the end of a full entrance.

For the query I add a read-only IsSpawning that returns m_isStartSpawn. It is true from SpawnNormalBoss until the entrance ends, whether the entrance ran in full or was cut short. I deliberately do not make the skip call StartBossFight. The program already has its own place that starts the fight, probably the scene code that also creates the tiger from its prefab entry. Starting ProcessPattern from here as well could start a second pattern coroutine. The collider comment in Start stays true, because skipping does not touch m_collision.

Two examples. First, a caller invokes SkipSpawn in the same frame as SpawnNormalBoss. Today the boss gets an AddMove toward (1.28, 2.64), travels there, and at least 404 frames later sits at (0.03, 4.01). With the change, on the first unpaused frame of the coroutine, step 0 sees the flag. No move is issued, the boss is at (0.03, 4.01) with scale (1, 1, 0), IsSpawning is false, and the flash was never started. Second, a caller skips during step 2 with m_spawnWaitFrame at 40. Today the boss waits 141 more frames until the counter passes 180, then another 122 frames in step 3. With the change, the next unpaused frame places the boss, starts the reverse fade and ends the entrance.

Edge cases. If SkipSpawn is called twice, it only sets the same flag again. If it is called before SpawnNormalBoss, m_isStartSpawn is still false, so nothing happens, and SpawnNormalBoss would clear the flag anyway. Skipping in step 2 reverses the flash mid-fade instead of after a finished fade. That is probably fine, since DirectionUtil is asked to fade the other way from wherever it is, but it is worth watching in play. Two cases can leave the flash still fading back after IsSpawning has gone false: a skip in step 3, or in step 2. That is the same visual end state a normal entrance reaches, just earlier.

The fixed m_spawnPos.z stays at its default of 0. This is unchanged, because the placement helper assigns only x and y, exactly as step 2 did. The header comment at the top of the class describes the entrance, so I extend it with a sentence on SkipSpawn and IsSpawning so that it stays a true summary.

A test in the existing boss test suite should pin down the following. After SpawnNormalBoss and an immediate SkipSpawn, IsSpawning turns false within a frame or two. The tiger's position is then (0.03, 4.01) with scale (1, 1, 0). It should also check that a skip while the boss is still moving in holds until arrival and then places it. Finally, SkipSpawn with no entrance running should leave the boss's position alone, and IsSpawning should be false before any SpawnNormalBoss call.

@@ -2,7 +2,9 @@
  * Runs the tiger boss in two phases. SpawnNormalBoss plays a scripted entrance through the
  * ProcessSpawn coroutine, and StartBossFight turns on the collider and starts ProcessPattern. In
  * the entrance the boss moves in and the flash object fades; the boss is then relocated and
- * rescaled, and the flash fades back. ProcessPattern cycles four listed attacks, holding flagged
+ * rescaled, and the flash fades back. SkipSpawn cuts the entrance short and places the boss at
+ * its fighting spot at once; IsSpawning reports whether the entrance is still running.
+ * ProcessPattern cycles four listed attacks, holding flagged
  * ones behind the leaf effect until ProcessPatternEffect starts them. After death it calls
  * ProcessDead every unpaused frame, giving three staggered explosions before the boss is removed.
  */
@@ -37,6 +39,8 @@
 
 	bool			m_isPatternEffect;
 	bool			m_isStartSpawn;
+	// Set by SkipSpawn; ProcessSpawn ends the entrance early on its next unpaused frame.
+	bool			m_isSkipSpawn;
 
 	void	Start()
 	{
@@ -70,8 +74,25 @@
 	{
 		m_spawnWaitFrame	=	0;
 		m_spawnStep			=	0;
+		m_isSkipSpawn		=	false;
 		m_isStartSpawn		=	true;
 		StartCoroutine (ProcessSpawn());
+	}
+
+	// True from SpawnNormalBoss until the entrance has finished, whether it ran in full or was
+	// skipped. Starting the fight is still left to StartBossFight.
+	public bool	IsSpawning
+	{
+		get { return m_isStartSpawn; }
+	}
+
+	// Cuts the entrance short. Does nothing when no entrance is running. If the boss is still
+	// moving in, the skip waits for the move to end so the mover does not pull it away again.
+	public void	SkipSpawn()
+	{
+		if ( !m_isStartSpawn )
+			return;
+		m_isSkipSpawn		=	true;
 	}
 
 	public void	StartBossFight()
@@ -224,12 +245,68 @@
 		}
 	}
 
+	// Places the boss at its fighting spot at full scale. When the flash has already started its
+	// fade, reverseFlash fades it back.
+	void	PlaceBossForFight( bool reverseFlash )
+	{
+		m_spawnPos.x		=	0.03f;
+		m_spawnPos.y		=	4.01f;
+		transform.position	=	m_spawnPos;
+		transform.localScale		=	new Vector3 ( 1f, 1f, 0f );
+		if ( reverseFlash )
+		{
+			flash.SetAlphaMode ( false, 0.015f );
+			flash.StartAlpha ( true );
+		}
+	}
+
+	void	EndSpawn()
+	{
+		m_spawnStep			=	4;
+		m_spawnWaitFrame	=	0;
+		m_isStartSpawn		=	false;
+		m_isSkipSpawn		=	false;
+	}
+
+	// Handles a pending skip for the current step. Returns true when the normal step must not run
+	// this frame.
+	bool	ProcessSkipSpawn()
+	{
+		switch ( m_spawnStep )
+		{
+			case 0:
+				// No move has been issued yet, so the boss can be placed right away.
+				PlaceBossForFight ( false );
+				EndSpawn();
+				return true;
+			case 1:
+				// Hold the step while the mover is still bringing the boss in.
+				if ( !m_mover.IsMoveEnd() )
+					return true;
+				PlaceBossForFight ( false );
+				EndSpawn();
+				return true;
+			case 2:
+				// The flash fade has begun; place the boss now and fade the flash back.
+				PlaceBossForFight ( true );
+				EndSpawn();
+				return true;
+			case 3:
+				// The boss is already placed and the flash is fading back on its own.
+				EndSpawn();
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator ProcessSpawn()
 	{
 		while ( m_isStartSpawn )
 		{
 			yield return null;
 			if ( isPause )
+				continue;
+			if ( m_isSkipSpawn && ProcessSkipSpawn() )
 				continue;
 
 			switch ( m_spawnStep )
@@ -268,12 +345,7 @@
 					// flash fade is reversed.
 					if ( m_spawnWaitFrame > 180 )
 					{
-						m_spawnPos.x		=	0.03f;
-						m_spawnPos.y		=	4.01f;
-						transform.position	=	m_spawnPos;
-						transform.localScale		=	new Vector3 ( 1f, 1f, 0f );
-						flash.SetAlphaMode ( false, 0.015f );
-						flash.StartAlpha ( true );
+						PlaceBossForFight ( true );
 						m_spawnStep++;
 						m_spawnWaitFrame	=	0;
 					}
@@ -283,9 +355,7 @@
 					// the 122nd frame of this step. Clearing m_isStartSpawn ends the coroutine.
 					if ( m_spawnWaitFrame > 120 )
 					{
-						m_spawnStep++;
-						m_spawnWaitFrame	=	0;
-						m_isStartSpawn		=	false;
+						EndSpawn();
 					}
 					m_spawnWaitFrame++;
 					break;
